The scene builders claim to set each behaviour's fields the way the editor's inspector would, but they only understand engine objects. A public field whose type is a serializable plain class stays null, although the inspector always shows such a value folded out and creates it. The references inside such values, including those inside struct fields and inside array or list elements, are never filled either. Scripts that keep grouped settings in such classes therefore meet null where the editor would have given them an object. Builders should make and fill these nested values too, giving any child objects names that say which field path needs them.

Today `Fill` walks the public instance fields of a component, from its own type up to the engine base classes, and handles three cases. An array is created empty if it is null, and its null elements are made. A generic list is handled the same way. Any other field is made if it is null or a destroyed engine object. All making goes through `Make`, and `Make` returns null at once for any type that is not an engine `Object`. So a field of a plain `[Serializable]` class stays null. An array or list of such classes keeps null elements. When such a value already exists, for example through a field initializer, the references inside it are never looked at. Struct fields are never null, so they go through the null check untouched, and whatever they hold is never filled.

That breaks the promise in the file's opening comment that objects are built "as the editor's inspector would set them". The inspector always creates serializable plain values and shows their fields in place. A script written against the editor can therefore assume that `settings.icon` exists as soon as `settings` is declared. Here it meets a null `settings`, or a `settings` whose `icon` is null.

My fix is to make the walk recursive. The field loop moves out of `Fill` into a general routine that takes the component that owns any children, the object whose fields are being filled (the component itself or a plain value inside it), a name prefix and a depth. `Fill` becomes a one-line call with the component as both owner and target, an empty prefix and depth zero. Top-level fields keep exactly the names they get today, `f.Name` and `f.Name + i`. The type walk also has to stop at `object`, and at a null base type, because a plain class never reaches `MonoBehaviour` or `Component`.

A small predicate decides what counts as plain. The type must not be an engine `Object`, a primitive, an enum, abstract or an interface. It must not be `string`, a delegate, or anything in a `System` namespace, so the existing list branch and things like `Nullable` or other collections are left alone. It must carry the serializable flag, read from `type.Attributes`; I prefer that to `Type.IsSerializable`, which newer runtimes mark obsolete. Finally it must be a struct or have a public parameterless constructor, so `Activator.CreateInstance` can make it. Arrays and closed generic lists fail this test through the constructor check or the namespace check, so they never reach the plain path.

`Make` gains a depth-taking overload. When the type is not an engine object, it now creates an instance if the type is plain and the depth is below the bound, fills that instance one level deeper and returns it. Otherwise it returns null as before. The three-argument `Make` stays and forwards with depth zero. The game scene builder calls it with a transform as owner and a field type, so that call still compiles and still gets the same engine objects. The only thing it newly gets is an instance where it used to get null for a plain serializable field type, and that is exactly the behaviour this change asks for. A second helper, `Nested`, fills an existing plain value's fields at the next depth and hands the value back. Both the "make new" path and the "already exists" path use it.

Children are named by path. Inside a plain value the prefix is the enclosing name plus a dot. A component with `public Stats stats;`, where `Stats` holds `public UILabel label; public int hp;`, today ends with `stats == null`. With the new lines it gets a fresh `Stats`, whose `label` is a new child of the component named "stats.label" holding a `UILabel`, and `hp` keeps its zero. For `public Wave[] waves = new Wave[2];`, where `Wave` holds `public GameObject enemy;`, today both elements stay null. Now each is created, and the children come out as "waves0.enemy" and "waves1.enemy". Without the prefix, every element's child would be called "enemy" and they could not be told apart.

Structs need care. `f.GetValue` returns a box. `FieldInfo.SetValue` on that box changes the boxed copy, so after filling I always write the box back with `f.SetValue` or `array.SetValue`. The scalar branch therefore calls `SetValue` whenever the field type is plain, not only when the value was null. For a class the written value is the same reference, which does no harm.

I keep the existing rules where I am not asked to change them. In arrays and lists only elements that are really `null` are made, as now. A destroyed engine object inside an array is still left as it is, and only scalar fields replace destroyed objects. Shared types such as `Menu` or `CameraController` are still looked up among live objects, including from inside nested values. Placeholder assets are still created for other engine object types.

Recursion needs a bound. A serializable class can hold a field of its own type, and making it would then nest forever. A constant `MaxDepth` of 7 caps how deep plain values are created or filled. Past it, `Make` returns null and `Nested` returns the value unfilled. The cap only matters for self-referencing or absurdly deep data, because real settings classes rarely go more than two levels deep. A value reachable through two fields is simply filled twice, and since only null references are filled, the second pass changes nothing.

I considered handling plain classes inside `Make` alone and leaving the loop in `Fill` as it is. That would create `stats` but never fill its `label`, and it would never visit an existing value or a struct. The field walk itself has to work on any object, so the loop has to move out. I also thought about skipping `[NonSerialized]` fields, but that would change what existing scenes get today, so I leave it out.

Engine value types such as vectors and colours may also be marked serializable. If they are, they will now be walked. Their fields are floats, so nothing changes apart from a harmless write-back of the same value. Engine classes with public fields that are serializable and have parameterless constructors would now be created when they are null. That matches what the inspector does for them too.

A test should build a behaviour with a null plain-class field, a plain-class field that is already set but has a null reference inside, a struct holding a reference, a small array and a list of plain elements, and a self-referencing class. It should check the created instances, the child names "stats.label" and "waves1.enemy", that the struct's reference is filled after the write-back, and that the self-referencing chain stops at the bound. It should also check that top-level child names are unchanged.

@@ -1,6 +1,8 @@
 // The scene builders: the engine's scene files are not written, so each scene's objects are made
 // here as the editor's inspector would set them. A reference field left null gets a new child
-// object named after the field holding that component (or a plain placeholder asset).
+// object named after the field holding that component (or a plain placeholder asset). Fields of
+// serializable plain classes and structs are made and filled in turn, as the inspector folds them
+// out, and the children they need are named with the path of fields that leads to them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	// Fields of these types point at the scene's one object of that type, as dragged in the editor.
 	static readonly Type[] Shared = { typeof(Menu), typeof(MusicMenu), typeof(GameCenter), typeof(CameraController) };
+	// Plain serializable values inside one another are filled only this many levels deep, so a class
+	// that holds its own type does not nest forever.
+	const int MaxDepth = 7;
 
 	public static bool Build(string scene)
 	{
@@ -66,37 +71,62 @@
 		return go;
 	}
 
-	/// <summary>Fills each null reference field, and each null element of the arrays and lists it has.</summary>
+	/// <summary>Fills each null reference field, and each null element of the arrays and lists it has,
+	/// and does the same inside the serializable plain values those fields hold.</summary>
 	static void Fill(Component c)
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+		FillFields(c, c, "", 0);
+	}
+
+	/// <summary>Fills the public fields of a component or plain value; children are made under owner,
+	/// named with path before the field name.</summary>
+	static void FillFields(Component owner, object target, string path, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != typeof(object) && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				Type type = f.FieldType;
-				object value = f.GetValue(c);
+				object value = f.GetValue(target);
+				string name = path + f.Name;
 				if (type.IsArray)
 				{
-					Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
+					Type element = type.GetElementType();
+					Array array = (Array)value ?? Array.CreateInstance(element, 0);
 					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) == null) array.SetValue(Make(c, f.Name + i, type.GetElementType()), i);
-					f.SetValue(c, array);
+					{
+						object item = array.GetValue(i);
+						if (item == null) array.SetValue(Make(owner, name + i, element, depth), i);
+						else if (IsPlain(element)) array.SetValue(Nested(owner, name + i, item, depth), i);
+					}
+					f.SetValue(target, array);
 				}
 				else if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
 				{
+					Type element = type.GetGenericArguments()[0];
 					IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
 					for (int i = 0; i < list.Count; i++)
-						if (list[i] == null) list[i] = Make(c, f.Name + i, type.GetGenericArguments()[0]);
-					f.SetValue(c, list);
+					{
+						if (list[i] == null) list[i] = Make(owner, name + i, element, depth);
+						else if (IsPlain(element)) list[i] = Nested(owner, name + i, list[i], depth);
+					}
+					f.SetValue(target, list);
 				}
-				else if (value == null || (value is Object o && !o)) f.SetValue(c, Make(c, f.Name, type));
+				else if (value == null || (value is Object o && !o)) f.SetValue(target, Make(owner, name, type, depth));
+				else if (IsPlain(type)) f.SetValue(target, Nested(owner, name, value, depth));
 			}
 		}
 	}
 
 	static object Make(Component owner, string name, Type type)
 	{
-		if (!typeof(Object).IsAssignableFrom(type)) return null;
+		return Make(owner, name, type, 0);
+	}
+
+	static object Make(Component owner, string name, Type type, int depth)
+	{
+		if (!typeof(Object).IsAssignableFrom(type))
+			return IsPlain(type) && depth < MaxDepth ? Nested(owner, name, Activator.CreateInstance(type), depth) : null;
 		if (Shared.Contains(type))
 			return Engine.Live().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
 		if (type == typeof(GameObject)) return Child(owner, name);
@@ -111,4 +141,22 @@
 		asset.name = name;
 		return asset;
 	}
+
+	/// <summary>Fills a plain value's own fields, one level deeper, and gives it back.</summary>
+	static object Nested(Component owner, string name, object value, int depth)
+	{
+		if (depth < MaxDepth) FillFields(owner, value, name + ".", depth + 1);
+		return value;
+	}
+
+	/// <summary>Whether the inspector folds a value of this type out in place: a serializable class with a
+	/// parameterless constructor, or a serializable struct, that is neither an engine object nor a system type.</summary>
+	static bool IsPlain(Type type)
+	{
+		if (typeof(Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface) return false;
+		string ns = type.Namespace ?? "";
+		if (type == typeof(string) || typeof(Delegate).IsAssignableFrom(type) || ns == "System" || ns.StartsWith("System.")) return false;
+		if ((type.Attributes & TypeAttributes.Serializable) == 0) return false;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
